When a logged object is reduced for the log, large or deeply nested collections lose their size. A list that is cut at the entry cap ends in a fixed marker that does not say how much is missing, and a collection at the nesting limit usually shows only its type name. Someone reading a trade log cannot tell 201 orders from 5000, or an empty list from a full one. Where a collection knows its own size, the cut marker should also say how many entries were dropped, and the nesting-limit text should carry the element count. Everything else should log as it does now.

Besides the dictionary loop, which already records how many entries it dropped, the walk cuts a collection short in two places. In the sequence loop, once contents has reached MaxElements, it adds a fixed text holding only the cap and breaks. At depth MaxDepth, which is 6, anything that is not a scalar becomes value.ToString(). For the ordinary framework collections that text is the type name, so the log line says what kind of container was there and nothing about what was in it.

The cause is that neither place asks the value how big it is. The comment in the loop explains the fixed marker by saying that a plain sequence has no known count. That holds for a lazy iterator, but the same branch also receives lists, arrays and sets, which can answer at once. The trade code logs request arguments and call results through this class, so the size of a list is probably one of the first things a reader wants when checking an order call.

I want one small helper that returns the count or null, used by both places. It asks the non-generic ICollection first, which covers arrays, List and Dictionary. HashSet does not implement that interface, so the helper then looks for IReadOnlyCollection among the type's interfaces and reads Count through it. Testing only ICollection would be shorter, but sets would silently keep the uninformative text. Counting by running through the rest of the sequence is out of the question: it would defeat the cap, and on an endless iterator it would never return.

With a cap of 200, a List of 250 integers today gives the first 200 values and then the marker "<truncated at 200>". With the new lines the last entry is "<truncated at 200, 50 more>". The subtraction is right because the check runs before an item is added, so the 201st item is itself among the dropped ones. An iterator method that yields 250 integers has no count to offer and still ends in "<truncated at 200>".

At the nesting limit, a string array with three items today becomes "System.String[]", and it will become "System.String[] (count 3)". An empty one reads "(count 0)", which is the distinction that is missing now. I append to the ToString text instead of replacing it, because some collection types override ToString with something useful, and dropping that would make the log poorer. A plain object at that depth has no count and keeps exactly the text it has today.

The helper must not make logging worse. A custom collection may throw from its Count getter, and today neither place touches Count. If that exception escaped, a value that logs acceptably now could be lost, so the helper swallows it and returns null, which leads back to the present text. A count can also disagree with the enumeration, for example when a collection claims fewer entries than it yields. The marker therefore mentions dropped entries only when the difference is above zero, and a null count fails that same comparison.

The added cost is small. The count is read only when a collection is actually cut or a value sits at the limit, never for each element of a normal list. The interface lookup does use reflection, but it runs only for values that are not an ICollection, which at the limit includes plain objects. I accept that without a cache. The summary on MaxDepth says such values are logged as their ToString text, which is no longer the whole truth for collections, so it has to mention the count. Anything that matches the old marker text exactly would notice the longer form, and that still has to be checked.

Tests should use a type that reaches this walk and pin a list of exactly 200 entries with no marker, one of 201 with "1 more", and one of 250 with "50 more". A HashSet above the cap should report its remainder too, while a lazy sequence keeps the fixed marker. At depth 6 I would check an empty list, a filled array and a plain object, plus a collection whose Count throws, which must fall back to the bare text.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Nesting level at which expansion stops: a non-scalar value at depth 6 or deeper is logged as
-    /// its ToString text.
+    /// its ToString text, followed by the element count when it is a collection that knows its
+    /// size.
     /// </summary>
     private const int MaxDepth = 6;
     /// <summary>
@@ -139,7 +140,10 @@
         // This check comes after the scalar cases, so scalars keep their value at any depth.
         if (depth >= MaxDepth)
         {
-            return value.ToString();
+            // The ToString of a collection is usually just its type name, so the size is added
+            // when it is known.
+            var count = GetKnownCount(value);
+            return count.HasValue ? value.ToString() + $" (count {count})" : value.ToString();
         }
 
         // The set holds only the current path, because each object is removed in the finally
@@ -180,9 +184,13 @@
                 {
                     if (contents.Count >= MaxElements)
                     {
-                        // A plain sequence has no known count, so a fixed text marker is appended
-                        // instead.
-                        contents.Add($"<truncated at {MaxElements}>");
+                        // A collection that knows its size also tells how many entries were
+                        // dropped: with a cap of 200, 250 entries gives "50 more". A plain
+                        // sequence has no known count and gets the fixed text marker.
+                        var dropped = GetKnownCount(value) - MaxElements;
+                        contents.Add(dropped > 0
+                            ? $"<truncated at {MaxElements}, {dropped} more>"
+                            : $"<truncated at {MaxElements}>");
                         break;
                     }
 
@@ -221,6 +229,36 @@
         {
             visited.Remove(value);
         }
+    }
+
+    /// <summary>
+    /// Element count of a collection that can report it without being enumerated, or null for lazy
+    /// sequences and for values that are not collections.
+    /// </summary>
+    private static int? GetKnownCount(object value)
+    {
+        try
+        {
+            if (value is ICollection collection)
+            {
+                return collection.Count;
+            }
+
+            // HashSet and other generic-only collections do not implement ICollection.
+            foreach (var contract in value.GetType().GetInterfaces())
+            {
+                if (contract.IsGenericType && contract.GetGenericTypeDefinition() == typeof(IReadOnlyCollection<>))
+                {
+                    return (int?)contract.GetProperty("Count")?.GetValue(value);
+                }
+            }
+        }
+        catch
+        {
+            // A Count getter that throws is treated as an unknown size.
+        }
+
+        return null;
     }
 
     private static readonly ConcurrentDictionary<Type, PropertyInfo[]> PropertyCache = new();
